The lucky wheel has no daily rhythm. Every spin costs a rewarded video, and there is no limit, so a player can keep watching videos and spinning the wheel for rewards as often as they like. Instead, the first spin each calendar day should be free with no video. Later spins should cost a video as now, up to a fixed number of spins per day. The count should survive restarts and reset when the day changes. The spin button, if it has a label, should show whether the next spin is free, how many spins are left, or that the player must wait until tomorrow.

Right now OnClickSpin does only two things. It refuses while isSpinning is true. Otherwise it calls Game.Walker.GameHelper.PlayRewardVideo with a callback that runs StartSpin, then plays the click sound. Nothing records how often the wheel has been spun. Nothing makes any spin cheaper than a video. The wheel therefore works as an unlimited reward tap that is only limited by how patient the player is with ads, and a new player never gets a taste of it without watching one. The reward table (coins, diamonds, golden boxes, the earning and speed boosts) was probably tuned for occasional use, so unlimited spins undercut it.

The feature needs three parts: a per-day counter that persists, a branch in OnClickSpin that picks free, video or refused, and some visible state so the player knows which of those the next click will be. I keep all of it inside this class, because the wheel is the only thing that owns spins.

For persistence I use PlayerPrefs, which comes from UnityEngine, so the file's existing import covers it. I store two keys: the day as a "yyyyMMdd" string and the number of spins made on that day. Both are new keys under a SpinWheel prefix, so they cannot collide with any saved data the game already relies on. I write the date as a string rather than ticks or a timestamp because the only question is "is it still the same calendar day", and an equality test on that string answers it directly. I call System.DateTime by its full name instead of adding a using System line. That keeps Random unambiguous, although the file already writes UnityEngine.Random.Range out in full anyway.

The counting lives in a private RefreshDailyState. It reads the stored day, compares it with today, and loads the stored count only when they match. Otherwise the count is zero. It then remembers today in spinDay and refreshes the label. I call it in three places. OnEnable runs each time the panel is opened, and also once on first activation before Start, so the label is right as soon as the panel shows. OnClickSpin calls it so that a panel left open across midnight still gives the new day's free spin. RecordSpin, which StartSpin calls, calls it so that the spin is counted against the day on which it actually happens, even if a video callback arrives after midnight.

I count the spin in StartSpin and not in OnClickSpin. A spin should only be used up when the wheel actually turns. On the video path the player may close or skip the ad, and the callback passed to PlayRewardVideo then probably never fires. Counting at click time would charge the player for a spin they never got. RecordSpin increments spinsToday, writes both keys, calls PlayerPrefs.Save so a crash mid-spin does not hand the spin back, and updates the label.

In OnClickSpin the order of checks matters. The isSpinning guard stays first and unchanged. Next comes the refresh, then the cap test, spinsToday >= MaxSpinsPerDay, whose branch is empty and starts nothing. Then spinsToday < FreeSpinsPerDay starts the spin directly. Anything else goes through the existing PlayRewardVideo call with the same Texts.VideoParameterStartSpin argument as today. The click sound still plays on every click that gets past isSpinning, including a refused one, so the button never feels dead. I deliberately do not open the message box for the refused case. The shared message panel is driven by reward sprites and descriptions, and the button label already says to come back tomorrow.

I set FreeSpinsPerDay to 1 and MaxSpinsPerDay to 6, so a day gives one free spin and five video spins. They are private constants next to FullTurns and SpinDuration, in the same style, so they can be tuned later without touching the logic. I could have made them public inspector fields, but MainScene builds the panel in code and assigns only Wheel, RewardItems and SliceLabels. A constant avoids an unassigned field silently meaning "zero spins per day".

For the visible state I add a public Text SpinButtonLabel. MainScene creates the spin button through Clickable and never assigns this field, so it must be optional. UpdateSpinLabel returns early when the label is null. With that guard, the existing scene builder compiles and runs exactly as before, and only a scene that wires the label gets the text. The texts are "Free spin", "Spins left: N" and "Come back tomorrow", chosen with the same three-way test that OnClickSpin uses, so the label and the behaviour cannot disagree.

A fresh install shows the difference. Under the present lines, the first click on spin plays a video and spins only after it. A seventh or twentieth click does the same, and nothing is ever stored. Under the new lines, the stored day is empty, so spinsToday is 0. The label reads "Free spin", and the first click calls StartSpin at once with no video. The count becomes 1 and is saved, and the label turns to "Spins left: 5". Clicks two to six each go through a video. After the sixth spin the count is 6, the label reads "Come back tomorrow", and a seventh click only plays the click sound.

The second example is the rollover. Suppose the stored keys say 20240310 with a count of 6, and the player opens the panel on 20240311. OnEnable sees a different day and resets spinsToday to 0 in memory, so the label says "Free spin". The stored count of 6 is not rewritten until the next spin, but it no longer matters: any read on a new date ignores it, and RecordSpin overwrites both keys together.

Some edge cases remain. Comparing with plain equality means that moving the device clock back or forward also counts as a new day and resets the counter. For a reward wheel driven by ads I accept that rather than adding any server time check. Two quick clicks on the video path can start two ads before either callback runs. If both complete, both spins are counted, and the day can end one over the cap. Refusing the second callback would be worse, because the player would have watched an ad for nothing. StartSpin itself is otherwise untouched: the target choice, the angle arithmetic and its comment are the same, so the landing logic and the reward granted in Update do not change.

The class summary currently says a spin costs a rewarded video. That stops being true for the first spin of the day, so I rewrite it to describe the free spin, the video spins and the daily limit. Callers see no other change. Instance, HitStart, HitEnd, OnClickSpin and OnClickClose keep their signatures, and PointCollider and MainScene keep working as they are.

A test should pin down several things. With cleared prefs, one click starts a spin without requesting a video and stores a count of 1 for today. With the count at 1, a click requests a video, and the count rises only when the callback runs. With the count at 6, a click starts nothing and requests no video. A stored date other than today resets the count to 0 on OnEnable. The label shows the matching text in each of these states, and a missing label causes no error.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The lucky wheel panel. A spin costs a rewarded video, turns the wheel clockwise for a few full
-/// turns and slows to a stop on a random slice, whose reward is then granted.
+/// The lucky wheel panel. The first spin of each day is free, later spins cost a rewarded video, up
+/// to a daily limit. A spin turns the wheel clockwise for a few full turns and slows to a stop on a
+/// random slice, whose reward is then granted.
 /// </summary>
 public class SpinWheel : MonoBehaviour
 {
@@ -17,20 +18,36 @@
     public Transform Wheel;
     public Text[] SliceLabels;
 
+    /// <summary>
+    /// Optional label on the spin button showing whether the next spin is free and how many are left.
+    /// </summary>
+    public Text SpinButtonLabel;
+
     private const int FullTurns = 5;
     private const float SpinDuration = 4f;
+    private const int FreeSpinsPerDay = 1;
+    private const int MaxSpinsPerDay = 6;
+    private const string PrefKeySpinDay = "SpinWheel_Day";
+    private const string PrefKeySpinCount = "SpinWheel_Count";
 
     private bool isSpinning;
     private int targetIndex;
     private float startAngle;
     private float endAngle;
     private float elapsed;
+    private int spinsToday;
+    private string spinDay;
 
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        RefreshDailyState();
+    }
+
     private void Start()
     {
         for (int i = 0; i < SliceLabels.Length; i++)
@@ -45,7 +62,19 @@
         {
             return;
         }
-        Game.Walker.GameHelper.PlayRewardVideo(isp => StartSpin(), null, null, Texts.VideoParameterStartSpin);
+        RefreshDailyState();
+        if (spinsToday >= MaxSpinsPerDay)
+        {
+            // Daily limit reached: the label already tells the player to come back tomorrow.
+        }
+        else if (spinsToday < FreeSpinsPerDay)
+        {
+            StartSpin();
+        }
+        else
+        {
+            Game.Walker.GameHelper.PlayRewardVideo(isp => StartSpin(), null, null, Texts.VideoParameterStartSpin);
+        }
         AudioController.Instance.SoundPlay(Texts.SoundPath_BtnClick);
     }
 
@@ -62,6 +91,58 @@
         endAngle = startAngle - FullTurns * 360f - remainder;
         elapsed = 0;
         isSpinning = true;
+        RecordSpin();
+    }
+
+    /// <summary>
+    /// Loads today's spin count, starting again from zero when the stored day is not today.
+    /// </summary>
+    private void RefreshDailyState()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(PrefKeySpinDay) == today)
+        {
+            spinsToday = PlayerPrefs.GetInt(PrefKeySpinCount, 0);
+        }
+        else
+        {
+            spinsToday = 0;
+        }
+        spinDay = today;
+        UpdateSpinLabel();
+    }
+
+    /// <summary>
+    /// Counts a spin that has actually started against the current day and saves it at once.
+    /// </summary>
+    private void RecordSpin()
+    {
+        RefreshDailyState();
+        spinsToday++;
+        PlayerPrefs.SetString(PrefKeySpinDay, spinDay);
+        PlayerPrefs.SetInt(PrefKeySpinCount, spinsToday);
+        PlayerPrefs.Save();
+        UpdateSpinLabel();
+    }
+
+    private void UpdateSpinLabel()
+    {
+        if (SpinButtonLabel == null)
+        {
+            return;
+        }
+        if (spinsToday >= MaxSpinsPerDay)
+        {
+            SpinButtonLabel.text = "Come back tomorrow";
+        }
+        else if (spinsToday < FreeSpinsPerDay)
+        {
+            SpinButtonLabel.text = "Free spin";
+        }
+        else
+        {
+            SpinButtonLabel.text = "Spins left: " + (MaxSpinsPerDay - spinsToday);
+        }
     }
 
     private void Update()
